Each field of a saved building record is spelled out by hand once where the record is written and again where it is read, in code that sits far apart. Resource collectors and guild castles are worst: the packed ambush counts and the nested soldier list only work if two distant blocks agree exactly, and a slip compiles and silently loses data. Make every field that is both saved and loaded have one definition, and keep the saving and loading of those two building types together. Stored records and loaded buildings must stay exactly as they are today.

The record format for a building exists today only as a set of string literals. DataToJson writes "build_id", "position", "plundered_num" and the rest, and JsonToData repeats the same literals when it reads a Hashtable back. Nothing ties the two spellings together. The comment above "solider_list" says as much: the key must stay spelled exactly as the other method reads it.

The trouble with that arrangement is how it fails. A Hashtable lookup on a name that was never written gives null, and Convert.ToInt32 turns null into 0. So if someone changes "cur_vol" on one side only, the project still builds, the save still goes out, and the castle comes back with a currentStorage of 0. The compiler has everything it needs to catch this, but only if the name is an identifier and not a literal.

Two building types carry more than names. For a ResourceCollectorData the writer packs ambushCount and ambOCount into one integer, and the reader unpacks it with a mask and a shift. For a GuildCastleData the writer builds a nested ArrayList of soldier tables, and the reader walks it to rebuild ArmyData objects. In both cases the layout is an agreement between two blocks that a maintainer has to hold in mind at once, because neither block states it fully.

I therefore want two things: one constant per field name, used by both directions, and for those two types a writer and a reader that stand next to each other. The constants cover the common fields, the status and end time, and the fields of each subtype that is both saved and loaded. The values are copied character for character, including the misspelt "solider_list", because stored data already uses that spelling.

I considered giving every subtype its own pair of methods. The laboratory, hut, trap, bomb tower and special decoration branches are between one and three plain assignments each, though, with no packing and no nesting. Once their names are shared constants, a separate method for each would add more scaffolding than it removes. They stay inline in the two existing methods, which also keeps the type dispatch readable in one place.

I also considered moving the conversion onto the data classes themselves. That would spread the stored format over several types, while this class already owns both directions. Private static methods beside DataToJson, named in the same manner as the existing pair, are the smaller step: CollectorToJson with JsonToCollector, and GuildCastleToJson with JsonToGuildCastle. They need nothing from the instance, so static is the honest signature.

A collector with ambushCount 3 and ambOCount 2 shows the packing. The present expression gives 3 | 2 << 8, which is 515, stored under "ambc". The present reader takes 515 & 0xff, which is 3, and (515 >> 8) & 0xff, which is 2. The new pair uses the same expressions, so it stores 515 under the same name and returns 3 and 2. The byte casts stay too: a count of 300 is cut to 44 now and is still cut to 44 afterwards. That limit belongs to the stored format, and I am not changing it here.

For a castle, take one soldier entry with avatar_id 7, level 2 and num 5, and isComplete true. Today the record holds a one-element list with those three values and "is_complete" as 1, and loading yields one ArmyData with 7, 2 and 5 and a true flag. The new writer produces the same table and the same 1, and the new reader produces the same ArmyData and flag. I write the flag with a conditional expression and read it with a comparison against 0, which are shorter forms of the present if and else blocks. Any nonzero value still counts as complete.

The castle reader has one simplification that needs checking. At present it casts the list, tests that Count is above 0, fetches the list a second time and then loops. A loop over an empty list already does nothing, so the test and the second fetch add nothing. I keep the direct cast, so a value of another type still raises InvalidCastException, and a record with no list at all still fails on the Count access with a NullReferenceException. Being more lenient there would be a different decision, and it does not belong in this work.

The collector reader keeps its guard on the two ambush values in the same form, with the same result: a missing value still passes it and converts to 0, and the defaults stay untouched only in the case that the guard excludes today. I also keep the order in which fields are written, so the table is filled by the same sequence of assignments as before.

The type field is used in more places than the two converters. Both loading loops skip an entry that has no "build_type", so those checks must use the shared constant as well; otherwise that name would still be defined more than once. The skipping itself does not change. The word "level" also serves twice, for the building and for a soldier entry. Both are the same stored text today, so one constant covers them, and a short remark beside it says so.

Callers should notice nothing. SaveToString feeds several network requests and the replay message, and LoadFromString is given both the player's and the opponent's stored buildings, so the text of every key and the type of every value has to survive. The constants are private and so are the new methods, which means no other class gains a way to depend on them and no existing signature moves.

A test should pin the stored format from outside, and it should spell the expected names as literals and not borrow the constants. If it used the constants, a changed value would pass unnoticed. The useful cases are a collector with counts 3 and 2 that must store 515, one with a count of 300 that must load as 44, a castle with one soldier entry and another with an empty list, and both values of the completion flag. A laboratory and a bomb tower record would cover two of the five branches that stay inline.

The converters are private and the save path gathers buildings from the scene, so such a test probably needs a small scene set up or reflection on the two methods. The main risk in the work is a mistyped constant value, since that would break both directions consistently and a plain round trip would hide it. Comparing a saved record against a fixed table of literal names is the check that catches this, and I would do it first.

@@ -14,6 +14,34 @@
 using UnityEngine;
 
 public class XCDataManager : MonoBehaviour {
+	// Field names of a saved building record, shared by the writing and the reading side.
+	// Stored data depends on these exact spellings, "solider_list" included.
+	const string KeyBuildID = "build_id";
+	const string KeyBuildType = "build_type";
+	const string KeyPosition = "position";
+	const string KeyLevel = "level";						// also used inside a soldier entry
+	const string KeyStatus = "status";
+	const string KeyUpdateEndTime = "update_end_time";
+	const string KeyLastClearTime = "last_clear_time";
+	const string KeyPlunderedNum = "plundered_num";
+	const string KeyAmbushType = "ambt";
+	const string KeyAmbushCounts = "ambc";
+	const string KeySoldierList = "solider_list";
+	const string KeyAvatarID = "avatar_id";
+	const string KeySoldierNum = "num";
+	const string KeyTotalStorage = "total_vol";
+	const string KeyCurrentStorage = "cur_vol";
+	const string KeyLastRequestTime = "last_request_time";
+	const string KeyIsComplete = "is_complete";
+	const string KeyIsResearch = "is_research";
+	const string KeyResearchID = "research_id";
+	const string KeyResearchEndTime = "research_end_time";
+	const string KeyUpgradeBuildingID = "upgrade_building_id";
+	const string KeyEffectEndTime = "effect_end_time";
+	const string KeyResourceType = "resource_type";
+	const string KeyResourceNum = "resource_num";
+	const string KeyLeftResource = "left_resource";
+
 	BrareVioManager ptrGameManager;
 	
 	public List<ObjectData> mBuildingData = null;						//!< 建筑物数据(同步数据)
@@ -269,7 +297,7 @@
 			
 			//////////////////////////////////////////////////////
 			// ゴミ構造対応
-			if (jsonObject.ContainsKey("build_type") == false) {
+			if (jsonObject.ContainsKey(KeyBuildType) == false) {
 				continue;
 			}
 			//////////////////////////////////////////////////////
@@ -337,7 +365,7 @@
 
 					//////////////////////////////////////////////////////
 					// ゴミ構造対応
-					if (jsonObject.ContainsKey("build_type") == false) {
+					if (jsonObject.ContainsKey(KeyBuildType) == false) {
 						continue;
 					}
 					//////////////////////////////////////////////////////
@@ -556,66 +584,119 @@
 	}
 
 	/// <summary>
+	/// Adds the resource collector fields to a record. JsonToCollector is its counterpart.
+	/// </summary>
+	private static void CollectorToJson(ResourceCollectorData collector, Hashtable record) {
+		record[KeyLastClearTime] = collector.lastClearTime;
+		record[KeyPlunderedNum] = collector.plunderedResourceNum;
+		record[KeyAmbushType] = (int)collector.ambushType;
+		// Packs ambushCount into the low byte and ambOCount into the next byte, each truncated
+		// to 0–255. Example: 3 and 2 give 3 | 512 = 515, which JsonToCollector splits with
+		// & 0xff and >> 8.
+		record[KeyAmbushCounts] = (byte)collector.ambushCount | (byte)collector.ambOCount << 8;
+	}
+
+	/// <summary>
+	/// Creates a resource collector from the fields that CollectorToJson writes.
+	/// </summary>
+	private static ResourceCollectorData JsonToCollector(Hashtable record) {
+		ResourceCollectorData collector = new ResourceCollectorData();
+		collector.lastClearTime = Convert.ToInt32(record[KeyLastClearTime]);
+		collector.plunderedResourceNum = Convert.ToInt32(record[KeyPlunderedNum]);
+
+		object ambt = record[KeyAmbushType];
+		object ambc = record[KeyAmbushCounts];
+		// Values equal to string.Empty leave the ambush fields at their defaults. A missing
+		// key gives null, which passes this test and converts to 0.
+		if (!string.Empty.Equals(ambt) && !string.Empty.Equals(ambc)) {
+			collector.ambushType = Convert.ToInt32(ambt);
+			int ambs = Convert.ToInt32(ambc);
+			collector.ambushCount = ambs & 0xff;
+			collector.ambOCount = (ambs >> 8) & 0xff;
+		}
+		return collector;
+	}
+
+	/// <summary>
+	/// Adds the guild castle fields and one nested table per soldier entry to a record.
+	/// JsonToGuildCastle is its counterpart.
+	/// </summary>
+	private static void GuildCastleToJson(GuildCastleData castle, Hashtable record) {
+		ArrayList soldierList = new ArrayList();
+		foreach (ArmyData army in castle.militaryList) {
+			Hashtable soldier = new Hashtable();
+			soldier[KeyAvatarID] = army.avatar_id;
+			soldier[KeyLevel] = (int)army.level;
+			soldier[KeySoldierNum] = army.num;
+
+			soldierList.Add(soldier);
+		}
+		record[KeySoldierList] = soldierList;
+		record[KeyTotalStorage] = castle.totalStorage;
+		record[KeyCurrentStorage] = castle.currentStorage;
+		record[KeyLastRequestTime] = castle.lastRequestTime;
+		// Stored as 1 or 0; JsonToGuildCastle reads any nonzero value as true.
+		record[KeyIsComplete] = castle.isComplete == true ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Creates a guild castle from the fields that GuildCastleToJson writes. The soldier list must
+	/// be present, though it may be empty.
+	/// </summary>
+	private static GuildCastleData JsonToGuildCastle(Hashtable record) {
+		GuildCastleData castle = new GuildCastleData();
+
+		ArrayList soldierList = (ArrayList)record[KeySoldierList];
+		for (int i = 0; i < soldierList.Count; i++) {
+			Hashtable soldier = soldierList[i] as Hashtable;
+			ArmyData army = new ArmyData();
+			army.avatar_id = Convert.ToInt32(soldier[KeyAvatarID]);
+			army.level = Convert.ToInt32(soldier[KeyLevel]);
+			army.num = Convert.ToInt32(soldier[KeySoldierNum]);
+
+			castle.militaryList.Add(army);
+		}
+
+		castle.totalStorage = Convert.ToInt32(record[KeyTotalStorage]);
+		castle.currentStorage = Convert.ToInt32(record[KeyCurrentStorage]);
+		castle.lastRequestTime = Convert.ToInt32(record[KeyLastRequestTime]);
+		castle.isComplete = Convert.ToInt32(record[KeyIsComplete]) != 0;
+		return castle;
+	}
+
+	/// <summary>
 	/// Every record gets id, type, position and level; BuildingData adds status and end time, and
 	/// at most one subtype branch below adds its own keys, mirroring those JsonToData reads.
 	/// </summary>
 	Hashtable DataToJson(ObjectData buildData) {
 		Hashtable buildingdata = new Hashtable();
-		buildingdata["build_id"] = buildData.uniqueID;
-		buildingdata["build_type"] = buildData.objectID;
-		buildingdata["position"] = buildData.leftTopPos;
-		buildingdata["level"] = (int)buildData.level;
+		buildingdata[KeyBuildID] = buildData.uniqueID;
+		buildingdata[KeyBuildType] = buildData.objectID;
+		buildingdata[KeyPosition] = buildData.leftTopPos;
+		buildingdata[KeyLevel] = (int)buildData.level;
 
 		if (buildData is BuildingData) {
-			buildingdata["status"] = (buildData as BuildingData).buildingState;
-			buildingdata["update_end_time"] = (buildData as BuildingData).updateEndTime;
+			buildingdata[KeyStatus] = (buildData as BuildingData).buildingState;
+			buildingdata[KeyUpdateEndTime] = (buildData as BuildingData).updateEndTime;
 		}
 
 		if (buildData is ResourceCollectorData) {
-			ResourceCollectorData cBuildData = (ResourceCollectorData)buildData;
-			buildingdata["last_clear_time"] = cBuildData.lastClearTime;
-			buildingdata["plundered_num"] = cBuildData.plunderedResourceNum;
-			buildingdata["ambt"] = (int)cBuildData.ambushType;
-			// Packs ambushCount into the low byte and ambOCount into the next byte, each truncated
-			// to 0–255. Example: 3 and 2 give 3 | 512 = 515, which JsonToData splits with & 0xff
-			// and >> 8.
-			buildingdata["ambc"] = (byte)cBuildData.ambushCount | (byte)cBuildData.ambOCount << 8;
+			CollectorToJson((ResourceCollectorData)buildData, buildingdata);
 		} else if(buildData is GuildCastleData ) {
-			ArrayList mildataList = new ArrayList();
-			foreach (ArmyData armydata in (buildData as GuildCastleData).militaryList) {
-				Hashtable mildata = new Hashtable();
-				mildata["avatar_id"] = armydata.avatar_id;
-				mildata["level"] = (int)armydata.level;
-				mildata["num"] = armydata.num;
-
-				mildataList.Add(mildata);
-			}
-			// The key must stay spelled exactly as JsonToData reads it.
-			buildingdata["solider_list"] = mildataList;				
-			buildingdata["total_vol"] = (buildData as GuildCastleData).totalStorage;
-			buildingdata["cur_vol"] = (buildData as GuildCastleData).currentStorage;
-			buildingdata["last_request_time"] = (buildData as GuildCastleData).lastRequestTime;
-
-			if ((buildData as GuildCastleData).isComplete == true) {
-				// Stored as 1 or 0; JsonToData reads any nonzero value as true.
-				buildingdata["is_complete"] = 1;
-			} else {
-				buildingdata["is_complete"] = 0;
-			}
+			GuildCastleToJson((GuildCastleData)buildData, buildingdata);
 		} else if (buildData is LaboratoryData){
-			buildingdata["is_research"] = (buildData as LaboratoryData).isResearch;
-			buildingdata["research_id"] = (buildData as LaboratoryData).researchID;
-			buildingdata["research_end_time"] = (buildData as LaboratoryData).researchEndTime;				
+			buildingdata[KeyIsResearch] = (buildData as LaboratoryData).isResearch;
+			buildingdata[KeyResearchID] = (buildData as LaboratoryData).researchID;
+			buildingdata[KeyResearchEndTime] = (buildData as LaboratoryData).researchEndTime;
 		} else if (buildData is HutData) {
-			buildingdata["upgrade_building_id"] = (buildData as HutData).upgradeBuildingID;
+			buildingdata[KeyUpgradeBuildingID] = (buildData as HutData).upgradeBuildingID;
 		} else if (buildData is TrapData) {
-			buildingdata["effect_end_time"] = (buildData as TrapData).effectEndTime;
+			buildingdata[KeyEffectEndTime] = (buildData as TrapData).effectEndTime;
 		} else if (buildData is BombTowerData) {
-			buildingdata["resource_type"] = (int)(buildData as BombTowerData).resourceType;
-			buildingdata["resource_num"] = (int)(buildData as BombTowerData).resourceNum;
-			
+			buildingdata[KeyResourceType] = (int)(buildData as BombTowerData).resourceType;
+			buildingdata[KeyResourceNum] = (int)(buildData as BombTowerData).resourceNum;
 		} else if (buildData is SpcDecorationData) {
-			buildingdata["left_resource"] = (int)(buildData as SpcDecorationData).leftResource;
+			buildingdata[KeyLeftResource] = (int)(buildData as SpcDecorationData).leftResource;
 		}
 
 		return buildingdata;
@@ -629,70 +710,32 @@
 	private ObjectData JsonToData(Hashtable jObject) {
 		ObjectData data;
 
-		EFObjectID objID = (EFObjectID)Convert.ToInt32(jObject["build_type"]);
+		EFObjectID objID = (EFObjectID)Convert.ToInt32(jObject[KeyBuildType]);
 		switch (objID) {
 		case EFObjectID.BID_GoldMine:
 		case EFObjectID.BID_Farm:
-			data = new ResourceCollectorData();			
-			(data as ResourceCollectorData).lastClearTime = Convert.ToInt32(jObject["last_clear_time"]);
-			(data as ResourceCollectorData).plunderedResourceNum = Convert.ToInt32(jObject["plundered_num"]);
-			object ambt = jObject["ambt"];
-			object ambc = jObject["ambc"];
-			// Values equal to string.Empty leave the ambush fields at their defaults. A missing
-			// key gives null, which passes this test and converts to 0.
-			if (!string.Empty.Equals(ambt) && !string.Empty.Equals(ambc)) {
-				(data as ResourceCollectorData).ambushType = Convert.ToInt32(ambt);
-				int ambs = Convert.ToInt32(ambc);
-				(data as ResourceCollectorData).ambushCount = ambs & 0xff;
-				(data as ResourceCollectorData).ambOCount = (ambs >> 8) & 0xff;
-			}
+			data = JsonToCollector(jObject);
 			break;
 		case EFObjectID.BID_EmpireCastle:
-			data = new GuildCastleData();
-
-			// Rebuilds one ArmyData per soldier entry and appends it to the castle's list.
-			if(((ArrayList)jObject["solider_list"]).Count > 0) {
-				ArrayList tSoldierDataList = jObject["solider_list"] as ArrayList;
-					
-				for(int i = 0; i < tSoldierDataList.Count; i++) {
-					Hashtable tSoldierData = tSoldierDataList[i] as Hashtable;
-					ArmyData tArmy = new ArmyData();
-						
-					tArmy.avatar_id = Convert.ToInt32(tSoldierData["avatar_id"]);
-					tArmy.level = Convert.ToInt32(tSoldierData["level"]);
-					tArmy.num = Convert.ToInt32(tSoldierData["num"]);
-						
-					(data as GuildCastleData).militaryList.Add(tArmy);
-				}
-			}
-			
-			(data as GuildCastleData).totalStorage = Convert.ToInt32(jObject["total_vol"]);
-			(data as GuildCastleData).currentStorage = Convert.ToInt32(jObject["cur_vol"]);
-			(data as GuildCastleData).lastRequestTime = Convert.ToInt32(jObject["last_request_time"]);
-			// Any nonzero value means complete.
-			if (Convert.ToInt32(jObject["is_complete"]) == 0) {
-				(data as GuildCastleData).isComplete = false;
-			} else {
-				(data as GuildCastleData).isComplete = true;
-			}
+			data = JsonToGuildCastle(jObject);
 			break;
 		case EFObjectID.BID_Laboratory:
 			data = new LaboratoryData();
 
-			(data as LaboratoryData).isResearch = (bool)jObject["is_research"];
-			(data as LaboratoryData).researchID = Convert.ToInt32(jObject["research_id"]);
-			(data as LaboratoryData).researchEndTime = Convert.ToInt32(jObject["research_end_time"]);
+			(data as LaboratoryData).isResearch = (bool)jObject[KeyIsResearch];
+			(data as LaboratoryData).researchID = Convert.ToInt32(jObject[KeyResearchID]);
+			(data as LaboratoryData).researchEndTime = Convert.ToInt32(jObject[KeyResearchEndTime]);
 			break;
 		case EFObjectID.BID_Hut:
 			data = new HutData();
 			
-			(data as HutData).upgradeBuildingID = Convert.ToInt32(jObject["upgrade_building_id"]);
+			(data as HutData).upgradeBuildingID = Convert.ToInt32(jObject[KeyUpgradeBuildingID]);
 			break;
 		case EFObjectID.BID_BombTower:
 			data = new BombTowerData();
 			
-			if (!jObject["resource_type"].Equals(string.Empty)) (data as BombTowerData).resourceType = (Resource)Convert.ToInt32(jObject["resource_type"]);
-			if (!jObject["resource_num"].Equals(string.Empty)) (data as BombTowerData).resourceNum = Convert.ToInt32(jObject["resource_num"]);
+			if (!jObject[KeyResourceType].Equals(string.Empty)) (data as BombTowerData).resourceType = (Resource)Convert.ToInt32(jObject[KeyResourceType]);
+			if (!jObject[KeyResourceNum].Equals(string.Empty)) (data as BombTowerData).resourceNum = Convert.ToInt32(jObject[KeyResourceNum]);
 			break;
 		case EFObjectID.TID_Trapper:
 		case EFObjectID.TID_Bomb:
@@ -702,7 +745,7 @@
 		case EFObjectID.TID_GFireworkBomb:
 			data = new TrapData();
 			
-			(data as TrapData).effectEndTime = Convert.ToInt32(jObject["effect_end_time"]);
+			(data as TrapData).effectEndTime = Convert.ToInt32(jObject[KeyEffectEndTime]);
 			break;
 		case EFObjectID.AID_Footman:
 		case EFObjectID.AID_Archer:
@@ -718,25 +761,25 @@
 		case EFObjectID.DID_Build01:
 		case EFObjectID.DID_Build03:
 			data = new SpcDecorationData();
-			if (!jObject["left_resource"].Equals(string.Empty)) (data as SpcDecorationData).leftResource = Convert.ToInt32(jObject["left_resource"]);
+			if (!jObject[KeyLeftResource].Equals(string.Empty)) (data as SpcDecorationData).leftResource = Convert.ToInt32(jObject[KeyLeftResource]);
 			break;
 		default:
 			data = new BuildingData();			
 			break;
 		}
-		data.uniqueID = Convert.ToInt32(jObject["build_id"]);
-		data.objectID = Convert.ToInt32(jObject["build_type"]);
+		data.uniqueID = Convert.ToInt32(jObject[KeyBuildID]);
+		data.objectID = Convert.ToInt32(jObject[KeyBuildType]);
 		// A position that cannot be read defaults to -1, which the load and edit code treats as
 		// not placed.
-		data.leftTopPos = WWWMessage.GetIntegerOrDefault(jObject["position"], -1);
+		data.leftTopPos = WWWMessage.GetIntegerOrDefault(jObject[KeyPosition], -1);
 		// Keeps the loaded position so that CopyAllToEditBuildData can restore it later.
 		data.leftTopEditOrgPos = data.leftTopPos;
-		data.level = Convert.ToInt32(jObject["level"]);
+		data.level = Convert.ToInt32(jObject[KeyLevel]);
 
 		// Only BuildingData subtypes read status and update end time.
 		if (data is BuildingData) {
-			(data as BuildingData).buildingState = Convert.ToInt32(jObject["status"]);
-			(data as BuildingData).updateEndTime = Convert.ToInt32(jObject["update_end_time"]);
+			(data as BuildingData).buildingState = Convert.ToInt32(jObject[KeyStatus]);
+			(data as BuildingData).updateEndTime = Convert.ToInt32(jObject[KeyUpdateEndTime]);
 		}
 
 		return data;
